DeleteDir is described as deleting everything inside a folder, but when every entry in that folder is older than the cutoff, it also deletes the folder that was passed in. Callers that clear out a working, cache or temp folder and then write into it again lose the folder and must recreate it themselves. Between the delete and the recreate, anything that expects the folder to exist fails. Callers need a way to ask for the contents to be cleared while the folder itself is kept. Existing calls must keep behaving exactly as they do now.

The two-argument DeleteDir deletes every file in the folder whose LastWriteTime is earlier than dtBefore. It then recurses into each subfolder whose own LastWriteTime is earlier than the cutoff. At the end it checks whether the folder is now empty with GetFileSystemInfos, and if so it calls Directory.Delete on it. The same method runs at every level of the recursion, so that final check also applies to the top-level folder the caller passed in. The existing comment says so directly: when all of its contents are old, that folder is removed too.

That conflicts with the doc comment, which says the method deletes all folders and files under the given folder. It is also awkward for the most likely use of the one-argument overload, which passes DateTime.Now as the cutoff. Clearing a scratch folder "now" almost always removes everything, so the root almost always disappears as well. A caller that wants to keep using the folder has to follow up with something like CreateDir. This file's own CreateDir with Override true already has a delete-then-create gap, and its failures are swallowed.

Changing the default is not an option. Some callers probably rely on the folder vanishing once it holds nothing recent, and the task says present behaviour must stay. So the fix is an opt-in flag. I add a three-argument DeleteDir(String strDirPath, DateTime dtBefore, Boolean keepRoot) that holds the current body. The existing two-argument signature becomes a thin wrapper that passes false. I also add DeleteDir(String strDirPath, Boolean keepRoot), which uses DateTime.Now as the cutoff to mirror the one-argument form. The one-argument overload stays as it is and still goes through the two-argument one, so its result is unchanged.

There is no overload ambiguity. The second parameter is either a DateTime or a Boolean, and neither converts implicitly to the other. Any call that compiles today binds to the same overload afterwards.

Another approach would be to split the method into a private helper for the recursion and a public entry point that never deletes its root. I prefer a flag that only changes the final check, because the recursion must keep deleting emptied subfolders exactly as before. Inside the recursion I pass false explicitly. Only the folder the caller named can be kept. A subfolder that ends up empty is still removed, which matches what the method does today.

The final check becomes "not keepRoot and the folder is empty". With keepRoot set, the folder stays even when it is empty, which is exactly what was asked for. I also rewrite the comment next to that check so it no longer claims that the folder passed in is always removed. The header comment at the top of the file, which summarises DeleteDir, gets a short clause saying the starting folder can optionally be kept.

Edge cases stay as they are. A null path still throws at Trim. An empty, blank or missing path still returns early, because that guard runs before anything else in the new three-argument method. The rule that skips a subfolder written after the cutoff is untouched. Files in the root written at or after the cutoff are still kept, and the root then survives anyway because it is not empty. The keepRoot flag therefore only matters when the root would otherwise end up empty.

Here is a worked example. Take C:\tmp\work holding a.txt and b.txt, both last written yesterday, plus a subfolder sub that holds one file from yesterday and also dates from yesterday. Both overloads use a cutoff of now. With the current code, a.txt and b.txt are deleted. The recursion deletes sub's file and then sub itself, C:\tmp\work is now empty, and it is deleted. A later File.Create inside C:\tmp\work throws DirectoryNotFoundException. With DeleteDir(@"C:\tmp\work", true), the files and sub go the same way, but C:\tmp\work remains as an empty folder. With DeleteDir(@"C:\tmp\work") or the two-argument form, the outcome is the same as today.

A second example: suppose the root also holds c.txt written one second after the cutoff. Then the root is not empty under either flag value and stays. This shows the flag only changes the empty-root case.

Tests should check the following. With the default overloads, a fully old tree still ends with the root gone. With keepRoot true, the root exists and GetFileSystemInfos returns zero entries. An empty old subfolder below a kept root is still removed. A recent subfolder is left untouched whatever the flag. A nonexistent path with keepRoot true returns quietly rather than creating the folder.

@@ -2,7 +2,8 @@
  * Static helpers for well-known paths, folder and file removal, and conversion between a DataSet
  * and an XML string. The folder helpers work directly on the file system through Directory and
  * File, and DeleteDir walks a tree recursively, removing only entries last written before a
- * cutoff. ConvertXMLToDataSet reads the schema first and then the rows, while ConvertDataSetToXML
+ * cutoff, and can optionally keep the folder it starts from even when that folder ends up empty.
+ * ConvertXMLToDataSet reads the schema first and then the rows, while ConvertDataSetToXML
  * serialises a DataSet to a UTF-16 string.
  */
 using System;
@@ -111,12 +112,39 @@
         }
 
         /// <summary>
+        /// 刪除資料夾下的所有目錄和檔案，可選擇是否保留資料夾本身。
+        /// </summary>
+        /// <param name="strDirPath">要刪除的資料夾物理檔名</param>
+        /// <param name="keepRoot">是否保留傳入的資料夾本身</param>
+        public static void DeleteDir(String strDirPath, Boolean keepRoot)
+        {
+            // Same cutoff as the one-argument form; only the handling of the folder passed in
+            // differs when keepRoot is true.
+            DeleteDir(
+                strDirPath, DateTime.Now, keepRoot);
+        }
+
+        /// <summary>
         /// 刪除資料夾下的所有目錄和檔案。
         /// </summary>
         /// <param name="strDirPath">要刪除的資料夾物理檔名</param>
         /// <param name="dtBefore">資料夾和檔案修改起始日期</param>
         public static void DeleteDir(
             String strDirPath, DateTime dtBefore)
+        {
+            // Keeps the earlier behaviour: the folder passed in is removed once it is empty.
+            DeleteDir(
+                strDirPath, dtBefore, false);
+        }
+
+        /// <summary>
+        /// 刪除資料夾下的所有目錄和檔案，可選擇是否保留資料夾本身。
+        /// </summary>
+        /// <param name="strDirPath">要刪除的資料夾物理檔名</param>
+        /// <param name="dtBefore">資料夾和檔案修改起始日期</param>
+        /// <param name="keepRoot">是否保留傳入的資料夾本身</param>
+        public static void DeleteDir(
+            String strDirPath, DateTime dtBefore, Boolean keepRoot)
         {
             // A null path throws at Trim; an empty, blank or nonexistent path returns with nothing
             // deleted.
@@ -151,16 +179,19 @@
                     // old files.
                     if (dirInfo.LastWriteTime < dtBefore)
                     {
-                        DeleteDir(dirInfo.FullName, dtBefore);
+                        // Only the folder the caller named can be kept; emptied subfolders are
+                        // still removed.
+                        DeleteDir(dirInfo.FullName, dtBefore, false);
                     }
                 }
             }
 
             // Files and folders from dtBefore on stay, and so does the folder that holds them.
-            if (directoryInfo.GetFileSystemInfos().Length == 0)
-            {
-                // This applies to the folder passed in as well, so when all of its contents are
-                // old, that folder is removed too.
+            if (!keepRoot && directoryInfo.GetFileSystemInfos().Length == 0)
+            {
+                // This applies to the folder passed in as well unless keepRoot is set, so when
+                // all of its contents are old, that folder is removed too; with keepRoot it is
+                // left in place, empty.
                 Directory.Delete(directoryInfo.FullName, true);
             }
         }
